The model routing snapshot says that a model is cooling down, but not until when, nor which model could do its work meanwhile. A provider's fastest model may itself be the one resting. Someone reading the diagnostics is left to guess.

For each resting model, report when the rest ends and the best configured stand-in: one that last worked, covers the same capabilities, and is local if the resting model is. Report failure totals, success rate and last outcome times per model, each provider's fastest usable model and next recovery, and how many resting models have no stand-in. Existing values stay unchanged.

The health step turns a model's recent runs into a few facts: how many completed, how many failed since the last completed one, and a yes or no for cooling down. The yes or no is computed from the time of the latest failure, and then that time is thrown away. A reader of the snapshot learns that a model rests, but cannot tell whether it is back in ten seconds or in almost five minutes.

The second gap is what to do in the meantime. The snapshot holds every model together with its capabilities, its locality and its observed latency, so it already has what is needed to suggest a stand-in, yet it suggests none. The per-provider summary can even mislead here. It picks the fastest model among all those with an observed latency and never looks at whether that model is cooling down, so the model it names may be the one that cannot be used.

I start with the end of the rest, because the remainder depends on it. The end is the latest failure's timestamp plus the cool-down period, provided the consecutive failures reach the threshold. A model is then cooling down when that end lies after now. This is the same condition as today, only rearranged: now minus the failure being less than the period is equivalent to now being less than the failure plus the period.

Take a model with three failures since its last completed run, the latest at 11:58:00, and a snapshot taken at 12:00:00. Today the difference is two minutes, under five, so the model is reported as cooling down and nothing more is said. With the new computation the end is 12:03:00, which is after now, so the flag is still true and the snapshot also carries 12:03:00. If the latest failure is at 11:55:00 instead, the difference is exactly five minutes and today's strict comparison gives false. The new end is 12:00:00, which is not after 12:00:00, so the answer is false again and no end time is published.

The class comment speaks of three failures within the last five minutes, which is not quite what the condition tests: only the latest failure has to be that recent, while the earlier ones can be older. Since the snapshot now publishes an exact end time, I want the comment to describe the rule that produces it. I reword it and leave the rule alone, because tightening the rule would change which models are reported as resting.

For the stand-in, the main question is which models qualify. It is tempting to accept any model that is not cooling down, but that is too generous. A configured model that has never run may lack a working key or endpoint, and one with two failures in a row is simply one failure short of resting. I therefore require at least one completed run and no failure since the last completed one. This also rules out the resting model itself without a separate identity check, because it has three or more such failures by definition.

The candidate also has to be able to do the work. Tool calling, vision and streaming must each be present in the candidate if the resting model has them, while extra capabilities do no harm. A local model is only replaced by another local one, since whoever chose a local model probably wants the prompts to stay there. A remote model may fall back to either kind. These are hard conditions and not ranking hints, because a faster model that cannot call tools is no stand-in at all.

Models known only from telemetry need care on both sides. They carry no capability information, so all their capability flags are probably left at false. As candidates they are excluded, since suggesting something that is not configured helps nobody. As resting models they would appear to need nothing, and every proven model would seem to fit. I prefer to report no stand-in for them over making a match on missing facts. It follows that without a provider configuration there are no stand-ins at all, which is the honest answer.

Ranking comes next. Latency alone would favour a quick model that fails every other time, so reliability goes first and latency breaks ties, with unobserved latency last. The raw success rate is a poor yardstick for small counts, though. A model with one completed run and no failure scores 1.0 and would beat one with 198 completed and 2 failed, which scores 0.99. Adding one imagined success and one imagined failure to each gives 2/3, about 0.67, against 199/202, about 0.985, and the well-tested model wins. The published rate stays the plain share, because that is what a reader expects to see; the adjusted figure is used only for ordering.

I considered preferring a stand-in from the same provider and decided against it. Three failures in a row may well be an outage of the whole provider, in which case its other models are the worst choice. Forbidding the same provider would be wrong too, as a single model can be overloaded by itself. So the ranking is neutral, and the suggestion says whether it shares the provider and when it last completed a run. The reader can weigh both.

The search needs the final health of all models, so it can only run after every group of runs has been merged. I keep the existing sort, then go over the sorted list once and attach a suggestion to the resting models only. The ordering used for ranking is stable, so complete ties resolve by provider and model id, and two snapshots of the same data agree.

On the provider summary I leave the existing fastest model as it is, since it is a statement about observed latency and stays correct as such. Beside it goes the fastest model that is not resting, with its latency, and the earliest end among the resting ones. If every observed model rests, the first two are null while the old figures remain filled. Taking the minimum over nullable times ignores the nulls and yields null when no model rests, so no special case is needed.

Compatibility matters because the diagnostics page constructs a snapshot itself and counts resting models from the model list. I add the new facts as properties in the record bodies and not as further positional parameters, so existing constructor calls and deconstruction keep working. The count of resting models without a stand-in is derived from the model list, so it cannot drift from it, including in a snapshot that someone else builds. Showing the new facts on the page is a separate step.

Tests should pin the boundary at exactly five minutes, the published end time, and the absence of an end and a stand-in for a model that is not resting. For the stand-in they should cover a candidate lacking one capability, a remote candidate for a local model, a candidate with no completed run, one with a fresh failure, a resting model known only from telemetry, and the 198-to-1 ranking case. One more should check a provider whose fastest model rests: the old figure names it, the new one names the runner-up.

@@ -2,6 +2,19 @@
 
 /// <summary>One observed latency of a model.</summary>
 public sealed record DiagnosticsModelRoutingLatencySample(DateTimeOffset TimestampUtc, double LatencyMs);
+
+/// <summary>
+/// The model that could stand in for a cooling-down one. <paramref name="IsSameProvider"/> tells
+/// whether both belong to one provider, <paramref name="LastSuccessUtc"/> when the stand-in last
+/// completed a run.
+/// </summary>
+public sealed record DiagnosticsModelRoutingFallback(
+    string ProviderId,
+    string ModelId,
+    string? DisplayName,
+    bool IsSameProvider,
+    double? ObservedLatencyMs,
+    DateTimeOffset? LastSuccessUtc);
 
 /// <summary>Health and catalog facts of one provider's model.</summary>
 public sealed record DiagnosticsModelRoutingModelSnapshot
@@ -12,11 +25,37 @@
 
     /// <summary>Gets "fast", "medium" or "slow" from the observed latency; null when never observed.</summary>
     public string? SpeedClass { get; init; }
+
+    /// <summary>Gets the number of recent runs that completed.</summary>
     public int SuccessCount { get; init; }
+
+    /// <summary>Gets the number of recent runs that failed, whether or not a completed run followed.</summary>
+    public int FailureCount { get; init; }
+
+    /// <summary>Gets the number of failed runs since the last completed one.</summary>
     public int ConsecutiveFailures { get; init; }
+
+    /// <summary>Gets the completed share (0 to 1) of the completed and failed runs; null without any.</summary>
+    public double? SuccessRate =>
+        SuccessCount + FailureCount == 0 ? null : (double)SuccessCount / (SuccessCount + FailureCount);
+
+    /// <summary>Gets the time of the latest completed run; null when none is known.</summary>
+    public DateTimeOffset? LastSuccessUtc { get; init; }
+
+    /// <summary>Gets the time of the latest failed run; null when none is known.</summary>
+    public DateTimeOffset? LastFailureUtc { get; init; }
 
     /// <summary>Gets whether the model is resting after repeated recent failures.</summary>
     public bool IsCoolingDown { get; init; }
+
+    /// <summary>Gets when the current cool-down ends; null when the model is not cooling down.</summary>
+    public DateTimeOffset? CoolDownEndsAtUtc { get; init; }
+
+    /// <summary>
+    /// Gets the model that could take over while this one cools down; null when it is not cooling
+    /// down or when no configured model qualifies.
+    /// </summary>
+    public DiagnosticsModelRoutingFallback? Fallback { get; init; }
     public bool IsLocal { get; init; }
     public bool SupportsToolCalling { get; init; }
     public bool SupportsVision { get; init; }
@@ -43,7 +82,17 @@
     int ObservedLatencyModelCount,
     int CoolingDownCount,
     string? FastestObservedModelId,
-    double? FastestObservedLatencyMs);
+    double? FastestObservedLatencyMs)
+{
+    /// <summary>Gets the fastest observed model that is not cooling down; null when there is none.</summary>
+    public string? FastestAvailableModelId { get; init; }
+
+    /// <summary>Gets the mean latency of <see cref="FastestAvailableModelId"/>, in ms.</summary>
+    public double? FastestAvailableLatencyMs { get; init; }
+
+    /// <summary>Gets the earliest end among the provider's cool-downs; null when no model cools down.</summary>
+    public DateTimeOffset? NextCoolDownEndUtc { get; init; }
+}
 
 /// <summary>
 /// The configured AI models merged with their observed health. <paramref name="CatalogAvailable"/>
@@ -59,14 +108,21 @@
     IReadOnlyList<DiagnosticsModelRoutingModelSnapshot> Models,
     string? Error,
     DiagnosticsAgentRunTelemetryRecord? LastRun = null,
-    IReadOnlyList<DiagnosticsAgentRunTelemetryRecord>? RecentRuns = null);
+    IReadOnlyList<DiagnosticsAgentRunTelemetryRecord>? RecentRuns = null)
+{
+    /// <summary>Gets how many cooling-down models have no other model to stand in for them.</summary>
+    public int UncoveredCoolDownCount => Models.Count(model => model.IsCoolingDown && model.Fallback is null);
+}
 
 /// <summary>
 /// Builds the model routing view of the diagnostics page.
 /// </summary>
 public interface IDiagnosticsModelRoutingService
 {
-    /// <summary>Merges the model catalog with live health and the agent-run telemetry.</summary>
+    /// <summary>
+    /// Merges the model catalog with live health and the agent-run telemetry, and suggests a stand-in
+    /// for each model that is cooling down.
+    /// </summary>
     Task<DiagnosticsModelRoutingSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default);
 }
 
@@ -74,7 +130,10 @@
 /// Default <see cref="IDiagnosticsModelRoutingService"/>: the catalog is every model of
 /// <see cref="IAiConfigService.AvailableProviders"/> (its list, default and configured model); health
 /// comes from the last 500 agent runs. A model fails "consecutively" for each failed run since its
-/// last completed one, and cools down after three such failures within the last five minutes.
+/// last completed one. From three such failures on, it cools down until five minutes after the latest.
+/// Meanwhile the snapshot names a stand-in: the most reliable, then fastest, configured model that
+/// completed a run, has not failed since, and offers every capability of the resting model. A local
+/// model is only replaced by another local one.
 /// </summary>
 public sealed class DiagnosticsModelRoutingService : IDiagnosticsModelRoutingService
 {
@@ -118,22 +177,34 @@
             models[key] = WithHealth(baseSnapshot, group.ToList(), now);
         }
 
-        var modelList = models.Values
+        var sorted = models.Values
             .OrderBy(model => model.ProviderId, StringComparer.Ordinal)
             .ThenBy(model => model.ModelId, StringComparer.Ordinal)
+            .ToList();
+
+        // A stand-in can only be chosen once the health of every model is known.
+        var modelList = sorted
+            .Select(model => model.IsCoolingDown ? model with { Fallback = FindFallback(model, sorted) } : model)
             .ToList();
         var providers = modelList
             .GroupBy(model => model.ProviderId, StringComparer.Ordinal)
             .Select(group =>
             {
-                var fastest = group.Where(model => model.ObservedLatencyMs is not null).MinBy(model => model.ObservedLatencyMs);
+                var observed = group.Where(model => model.ObservedLatencyMs is not null).ToList();
+                var fastest = observed.MinBy(model => model.ObservedLatencyMs);
+                var available = observed.Where(model => !model.IsCoolingDown).MinBy(model => model.ObservedLatencyMs);
                 return new DiagnosticsModelRoutingProviderSnapshot(
                     group.Key,
                     group.Count(),
                     group.Count(model => model.ObservedLatencyMs is not null),
                     group.Count(model => model.IsCoolingDown),
                     fastest?.ModelId,
-                    fastest?.ObservedLatencyMs);
+                    fastest?.ObservedLatencyMs)
+                {
+                    FastestAvailableModelId = available?.ModelId,
+                    FastestAvailableLatencyMs = available?.ObservedLatencyMs,
+                    NextCoolDownEndUtc = group.Min(model => model.CoolDownEndsAtUtc)
+                };
             })
             .ToList();
 
@@ -156,6 +227,56 @@
         < 8000 => "medium",
         _ => "slow"
     };
+
+    /// <summary>Finds the best stand-in for a cooling-down model; null when no model qualifies.</summary>
+    private static DiagnosticsModelRoutingFallback? FindFallback(
+        DiagnosticsModelRoutingModelSnapshot resting,
+        IReadOnlyList<DiagnosticsModelRoutingModelSnapshot> models)
+    {
+        // The capabilities of a model seen only in telemetry are unknown, so nothing can be matched.
+        if (!resting.InCatalog)
+        {
+            return null;
+        }
+
+        var best = models
+            .Where(candidate => IsProven(candidate) && CanStandIn(candidate, resting))
+            .OrderByDescending(candidate => ReliabilityOf(candidate))
+            .ThenBy(candidate => candidate.ObservedLatencyMs ?? double.MaxValue)
+            .FirstOrDefault();
+        if (best is null)
+        {
+            return null;
+        }
+
+        return new DiagnosticsModelRoutingFallback(
+            best.ProviderId,
+            best.ModelId,
+            best.DisplayName,
+            IsSameProvider: string.Equals(best.ProviderId, resting.ProviderId, StringComparison.Ordinal),
+            best.ObservedLatencyMs,
+            best.LastSuccessUtc);
+    }
+
+    /// <summary>Tells whether a configured model completed a run and has not failed since.</summary>
+    private static bool IsProven(DiagnosticsModelRoutingModelSnapshot model) =>
+        model.InCatalog && model.SuccessCount > 0 && model.ConsecutiveFailures == 0;
+
+    /// <summary>Tells whether a model offers all that the resting one does, and stays local if that one is.</summary>
+    private static bool CanStandIn(
+        DiagnosticsModelRoutingModelSnapshot candidate,
+        DiagnosticsModelRoutingModelSnapshot resting) =>
+        (candidate.SupportsToolCalling || !resting.SupportsToolCalling)
+        && (candidate.SupportsVision || !resting.SupportsVision)
+        && (candidate.SupportsStreaming || !resting.SupportsStreaming)
+        && (candidate.IsLocal || !resting.IsLocal);
+
+    /// <summary>
+    /// Rates a model by its success rate with one success and one failure added, so that a single
+    /// completed run does not outrank a long and nearly flawless record.
+    /// </summary>
+    private static double ReliabilityOf(DiagnosticsModelRoutingModelSnapshot model) =>
+        (model.SuccessCount + 1.0) / (model.SuccessCount + model.FailureCount + 2);
 
     private List<DiagnosticsModelRoutingModelSnapshot> ReadCatalog()
     {
@@ -200,6 +321,11 @@
     {
         int consecutiveFailures = newestFirst.TakeWhile(run => !run.IsCompleted).Count(run => run.IsFailed);
         var lastFailure = newestFirst.FirstOrDefault(run => run.IsFailed);
+        var lastSuccess = newestFirst.FirstOrDefault(run => run.IsCompleted);
+        DateTimeOffset? coolDownEnd = consecutiveFailures >= CoolDownFailureCount && lastFailure is not null
+            ? lastFailure.TimestampUtc + CoolDownPeriod
+            : null;
+        bool isCoolingDown = coolDownEnd > now;
         var samples = newestFirst
             .Where(run => run.IsCompleted && LatencyOf(run) is not null)
             .Take(8)
@@ -210,10 +336,12 @@
         return model with
         {
             SuccessCount = newestFirst.Count(run => run.IsCompleted),
+            FailureCount = newestFirst.Count(run => run.IsFailed),
             ConsecutiveFailures = consecutiveFailures,
-            IsCoolingDown = consecutiveFailures >= CoolDownFailureCount
-                && lastFailure is not null
-                && now - lastFailure.TimestampUtc < CoolDownPeriod,
+            LastSuccessUtc = lastSuccess?.TimestampUtc,
+            LastFailureUtc = lastFailure?.TimestampUtc,
+            IsCoolingDown = isCoolingDown,
+            CoolDownEndsAtUtc = isCoolingDown ? coolDownEnd : null,
             ObservedLatencyMs = observed,
             SpeedClass = observed is null ? null : SpeedClassOf(observed.Value),
             RecentLatencySamples = samples
